The split tests only measure triangle areas with an absolute value, so they cannot tell whether a piece of a cut triangle comes out wound the other way round. A split that flips pieces over would still pass every area check. The tests should also pin down that every piece keeps the turning direction of the triangle it came from: in the grid cut, in each plain split case (including triangles wound the opposite way), and in each focus split case. The focus split cases should also check that no piece straddles the ray below the focus, as the grid test already does.

Every area figure in these tests goes through `Area`, which takes `System.Math.Abs` of the cross product before halving it. That suits the sums they check: four for the grid of side 2, two for the focus triangle. But it also hides the sign. A piece emitted as A, C, B instead of A, B, C has the same absolute area as the correct one. So `SplitCutsTheGridAlongTheRayBelowTheFocus`, `EachSplitCaseGivesThreeTrianglesOnOneSideEach` and `EachFocusSplitCaseCoversTheTriangleWithFivePieces` would all stay green if the splitter reversed the vertex order of any piece. For a mesh that is drawn, the turning direction matters as much as the coverage, so this is a real gap in what the suite pins down.

I want the signed value available, so I split the helper in two. `SignedArea` keeps the cross-product expression without the absolute value, and `Area` becomes the absolute value of it. Every existing call to `Area` returns exactly what it does today. The checks then compare `System.Math.Sign(SignedArea(...))` of each piece with that of its source. I compare signs rather than magnitudes because a piece is smaller than its parent, and only its direction has to match.

For the grid test I need a reference winding. The cut grid does not hold the original triangles any more, but `grid.Indices` and `grid.VertexData` still do. So I walk the uncut grid in steps of three, in the same way the existing loop walks `split.Indices`. The first triangle's sign becomes the winding, and every grid triangle must have that same non-zero sign. This also makes the assumption explicit. If the grid ever mixed windings, a single reference would mean nothing, and the test should say so rather than pass by luck. Each triangle of `split.Indices` must then carry the same sign. The cut's pieces sit in the same list as the untouched cells, so one comparison covers both.

The check against the ray below the focus is currently an inline expression in the grid test: min x below `focus.X`, max x above it, and max y below `focus.Y`. I want the same check for the focus split pieces, so I move it into a small `CrossesRayBelow` helper that takes the three corners and the focus. The grid test calls it with the same arguments and asserts `False` with the same message. The comment above it, about the pieces of the focus triangle reaching above the focus, stays true and stays in place.

In `EachSplitCaseGivesThreeTrianglesOnOneSideEach` I take the sign of `tri` from `tri.A.Position`, `tri.B.Position` and `tri.C.Position`. Each of the three pieces must match it, and this goes inside the loop that already checks that each piece stays on one side of the plane. For the first case, A at (-1, 0), B at (1, 0.5) and C at (1, 1), the signed area is (2·1 − 2·0.5)/2 = 0.5. The reference is therefore +1, and each of the three pieces must also come out positive. Today a piece at −0.2 would pass. With the new check it fails.

All three triangles in that theory happen to be wound the same way. A splitter that simply always emits counter-clockwise pieces would pass that check without honouring the source. So I add a second theory with the same three x triples, but with the vertices at y = 1 and y = 0.5 swapped. For (-1, 1, 1) that gives (-1, 0), (1, 1), (1, 0.5), with signed area (2·0.5 − 2·1)/2 = −0.5. The pieces must now be negative. I do not assert a `SplitCase` there, because swapping the vertex order changes which of A, B and C is the lone vertex, and that mapping is already pinned by the existing theory. Instead the new theory asserts three pieces, a non-zero reference sign, matching signs, and a total absolute area equal to the triangle's own area. That catches pieces that overlap or leave a hole as well.

In the focus split theory the corners (-1, -1), (1, -1), (0.5, 1) have signed area (2·2 − 1.5·0)/2 = 2, which matches the existing total of 2f. The `lowerEdge` parameter only rotates the corners cyclically, and a cyclic rotation keeps the turning direction, so the reference is +1 in all three cases. I assert that every one of the five pieces has that sign.

The plane in that test goes through the origin with `new Vector2(1, 0)`. The focus is therefore `Vector2.Zero`, and the line is x = 0, as the sign checks in the split case theory show. I pass that to `CrossesRayBelow` for each piece. Pieces that touch the ray have their vertices exactly at x = 0, and the comparisons in the helper are strict. So a piece that merely borders the ray does not count as crossing it, just as in the grid test.

I note one edge case. A piece with zero area has sign 0 and fails the winding check. That is intended: a degenerate sliver is a defect in the cut's output. None of the inputs here should produce one. The grid foci at x = 0.13 and x = 0.3 do not fall on a vertex column of a grid with cells 0.2 wide, and the single triangles are cut well away from their corners. I leave the touching case in `IntersectsCountsAVertexOnTheLineAsACrossing` alone, because a vertex on the line could legitimately produce such a sliver.

I considered replacing `Area` with the signed version everywhere and taking absolute values at the call sites. That would churn every existing assertion for no gain. Keeping `Area` as a thin wrapper leaves those lines untouched.

I also considered checking winding by comparing each piece's vertex order with its source indices. But the pieces carry new vertices from `next`, so there is no simple index order to compare against. The sign of the area is the property that actually matters when the triangles are drawn.

Nothing outside this test class changes. The new assertions only call what the file already uses: `Position`, `XY()`, the `Indices` and `VertexData` arrays, `ComputeSplitInfo`, `EmitTriangles`, and the corner members `A`, `B` and `C` of a `Triangle2`. The existing tests keep every check they have. They only gain the winding assertions and, for the focus split, the ray check.

@@ -10,9 +10,22 @@
     {
         static readonly SplitPlane2 Plane = new SplitPlane2(Vector2.Zero, new Vector2(1, 0));
 
+        // Positive when a, b, c turn counter-clockwise, negative when they turn clockwise.
+        static float SignedArea(Vector2 a, Vector2 b, Vector2 c)
+        {
+            return ((b.X - a.X) * (c.Y - a.Y) - (c.X - a.X) * (b.Y - a.Y)) / 2;
+        }
+
         static float Area(Vector2 a, Vector2 b, Vector2 c)
         {
-            return System.Math.Abs((b.X - a.X) * (c.Y - a.Y) - (c.X - a.X) * (b.Y - a.Y)) / 2;
+            return System.Math.Abs(SignedArea(a, b, c));
+        }
+
+        // A triangle crosses the ray below the focus if it reaches to both sides of it while lying
+        // wholly below the focus.
+        static bool CrossesRayBelow(Vector2[] p, Vector2 focus)
+        {
+            return p.Min(v => v.X) < focus.X && p.Max(v => v.X) > focus.X && p.Max(v => v.Y) < focus.Y;
         }
 
         // The focus lies in the lower, then in the upper triangle of its cell.
@@ -31,15 +44,26 @@
             // texture coordinate.
             Assert.Equal(split.VertexData.Length - grid.VertexData.Length, split.Indices.Where(i => i >= grid.VertexData.Length).Distinct().Count());
             Assert.All(split.VertexData, v => Assert.True(Utils.ApproxEqual(new Vector2(v.Position.X + 1, 1 - v.Position.Y) / 2, v.TextureCoordinate, 1e-4), "texture coordinate at " + v.Position));
+            // Every triangle of the grid turns the same way, and every piece of the cut must keep
+            // that winding, so that no part of the picture is flipped over.
+            var winding = 0;
+            for (var t = 0; t < grid.Indices.Length; t += 3)
+            {
+                var p = grid.Indices.Skip(t).Take(3).Select(i => grid.VertexData[i].Position.XY()).ToArray();
+                var sign = System.Math.Sign(SignedArea(p[0], p[1], p[2]));
+                if (t == 0)
+                    winding = sign;
+                Assert.True(sign != 0 && sign == winding, "grid triangle " + t / 3 + " is wound the other way round");
+            }
             var area = 0f;
             for (var t = 0; t < split.Indices.Length; t += 3)
             {
                 var p = split.Indices.Skip(t).Take(3).Select(i => split.VertexData[i].Position.XY()).ToArray();
                 area += Area(p[0], p[1], p[2]);
+                Assert.True(System.Math.Sign(SignedArea(p[0], p[1], p[2])) == winding, "triangle " + t / 3 + " is wound the other way round");
                 // The pieces of the triangle that holds the focus reach above it; all others stay
                 // on one side of the ray.
-                var crossesRay = p.Min(v => v.X) < focus.X && p.Max(v => v.X) > focus.X && p.Max(v => v.Y) < focus.Y;
-                Assert.False(crossesRay, "triangle " + t / 3 + " lies on both sides of the ray below the focus");
+                Assert.False(CrossesRayBelow(p, focus), "triangle " + t / 3 + " lies on both sides of the ray below the focus");
             }
             Assert.Equal(4f, area, 0.001f);
             // The first cell lies far from the cut and keeps its triangle as it was.
@@ -75,11 +99,32 @@
             Assert.Equal(7, next);
             var pieces = tri.EmitTriangles(info).ToList();
             Assert.Equal(3, pieces.Count);
+            var winding = System.Math.Sign(SignedArea(tri.A.Position, tri.B.Position, tri.C.Position));
             foreach (var piece in pieces)
             {
                 var signs = new[] { piece.A, piece.B, piece.C }.Select(v => System.Math.Sign(Plane.Height(v.Position))).Distinct();
                 Assert.Single(signs);
+                Assert.Equal(winding, System.Math.Sign(SignedArea(piece.A.Position, piece.B.Position, piece.C.Position)));
             }
+        }
+
+        // The same triangles as above, but wound the other way round: the pieces must follow.
+        [Theory]
+        [InlineData(-1, 1, 1)]
+        [InlineData(1, -1, 1)]
+        [InlineData(1, 1, -1)]
+        public void SplitPiecesKeepTheWindingOfTheirTriangle(float ax, float bx, float cx)
+        {
+            var tri = new Triangle2(new Vertex2(0, new Vector2(ax, 0), Vector2.Zero),
+                new Vertex2(1, new Vector2(cx, 1), Vector2.Zero), new Vertex2(2, new Vector2(bx, 0.5f), Vector2.Zero));
+            short next = 3;
+            var pieces = tri.EmitTriangles(tri.ComputeSplitInfo(Plane, ref next)).ToList();
+            var winding = System.Math.Sign(SignedArea(tri.A.Position, tri.B.Position, tri.C.Position));
+
+            Assert.NotEqual(0, winding);
+            Assert.Equal(3, pieces.Count);
+            Assert.All(pieces, p => Assert.Equal(winding, System.Math.Sign(SignedArea(p.A.Position, p.B.Position, p.C.Position))));
+            Assert.Equal(Area(tri.A.Position, tri.B.Position, tri.C.Position), pieces.Sum(p => Area(p.A.Position, p.B.Position, p.C.Position)), 0.001f);
         }
 
         // The ray below the focus leaves the triangle through its lower edge: AB, BC or CA.
@@ -99,6 +144,11 @@
             var pieces = tri.EmitTriangles(info).ToList();
             Assert.Equal(5, pieces.Count);
             Assert.Equal(2f, pieces.Sum(p => Area(p.A.Position, p.B.Position, p.C.Position)), 0.001f);
+            // Rotating the corners keeps the triangle's winding, and every piece must keep it too.
+            var winding = System.Math.Sign(SignedArea(tri.A.Position, tri.B.Position, tri.C.Position));
+            Assert.All(pieces, p => Assert.Equal(winding, System.Math.Sign(SignedArea(p.A.Position, p.B.Position, p.C.Position))));
+            // The focus lies at the origin; no piece may lie on both sides of the ray below it.
+            Assert.All(pieces, p => Assert.False(CrossesRayBelow(new[] { p.A.Position, p.B.Position, p.C.Position }, Vector2.Zero)));
         }
 
         [Fact]
